A setting category built from its id alone has an empty description and a false admin-only flag, and there is no direct way to get from it to the fully loaded category. Comparing the two with == says they differ, and an id read from the database may also carry padding. Callers should be able to ask whether two categories share an id, ignoring surrounding spaces, and to pick the matching one from a set of loaded categories, getting null when none matches. A blank id matches nothing. Existing equality and the loaded ids must stay as they are.

The class has two ways to come into being that do not produce comparable objects. One is from an id alone, which leaves Description empty and the flag false. The other is from a data reader, which fills SettingCategoryId straight from the categoryid column with a plain cast. SettingType uses the first way when it reads its own rows, so a setting type carries a category that knows its id and nothing more. The name and the admin-only flag live on the loaded object, and nothing here links the two.

The == operator cannot serve as that link. It requires SettingCategoryId, Description and OnlyAdminAdit all to match, and its own comment admits that an id-only category is not equal to a loaded one with a name. The reader adds a second obstacle: it does not trim, while the string constructor does, so even a bare comparison of the two ids can fail if the column is padded.

Take new SettingCategory("PENALTY") and a loaded category whose id is "PENALTY" followed by three spaces and whose Description is "Penalties". Today == gives false, first because the ids differ and then because the descriptions would too. Strip the padding from the loaded id and the answer is still false, because an empty Description is not "Penalties". With the new members, HasSameId gives true in both cases, and FindIn over a list holding that loaded category returns that very instance, with its description and its flag intact.

I am leaving == alone. Narrowing it to the id would be the shortest route, but it would make objects with different names or flags equal, and any code that detects a changed category by comparing it would probably stop noticing. Equality of content and identity of the category are two separate questions, so the second one gets its own method, and the comment on == points to it for anyone who arrives there looking for the looser check.

Trimming in the reader is the other tempting fix. I decide against it because it changes what loaded objects hold. SettingService passes SettingCategoryId on as a parameter value, and I would have to check how the database treats padding before altering what goes into it. Trimming only inside the comparison gives the same match without touching any stored value. The reader's comment says a padded id differs from a trimmed one, which is now true only of ==, so I reword it to say that.

A few inputs need a deliberate answer. A null category passed to HasSameId gives false, so a null element in the searched list is simply skipped. SettingCategoryId has a public setter and may be null, and both sides are covered: a null or blank id on the current object gives false at once, and a null id on the other one does too. That means two categories with empty ids are not treated as the same category, which is right, since neither of them names one. Case still matters, as it does in ==, so "penalty" does not match "PENALTY".

FindIn walks the sequence in order and returns the first match, or null when there is none. It takes any IEnumerable of categories, so a list from the service can be passed as it is, and the only extra import is System.Collections.Generic. It returns the loaded object instead of copying fields into the current one, so the caller decides whether to replace its reference and no existing object changes behind anyone's back. A null sequence is a caller's mistake and fails in the loop; I see no reason to disguise it as an absent category.

Tests should pin the padded match, the match despite a different description and flag, and the fact that == still returns false for that same pair. They should also cover a blank id against another blank id, a list containing a null element before the match, a list with no match returning null, and that the loaded object's id keeps its padding after the search. Both members are additive and hold no new state, so the serialized shape of the class stays the same and existing calls compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
 {
@@ -43,7 +44,8 @@
                 {
                     case "categoryid":
                         // Unlike the string constructor, this path does not trim. A padded id read
-                        // here differs from a trimmed one, and a null column throws on the cast.
+                        // here differs from a trimmed one under ==, while HasSameId ignores the
+                        // padding. A null column throws on the cast.
                         obj.SettingCategoryId = (string)dr[i];
                         break;
                     case "categoryname":
@@ -74,6 +76,38 @@
         /// </summary>
         public bool OnlyAdminAdit { get; set; }
         #endregion
+
+        /// <summary>
+        /// Определить, обозначает ли заданный объект ту же категорию (сравниваются только идентификаторы)
+        /// </summary>
+        /// <param name="other">категория для сравнения</param>
+        /// <returns>true, если идентификаторы совпадают без учета пробелов по краям, иначе - false</returns>
+        public bool HasSameId(SettingCategory other)
+        {
+            // A blank id names no category, so it matches nothing, not even another blank id.
+            if (other is null || other.SettingCategoryId is null || string.IsNullOrWhiteSpace(SettingCategoryId))
+                return false;
+
+            // Either id may come from the database with padding, so both are trimmed here.
+            return SettingCategoryId.Trim() == other.SettingCategoryId.Trim();
+        }
+
+        /// <summary>
+        /// Найти среди загруженных категорий ту, которую обозначает идентификатор текущего объекта
+        /// </summary>
+        /// <param name="categories">загруженные категории</param>
+        /// <returns>первая подходящая категория или null, если такой нет</returns>
+        public SettingCategory FindIn(IEnumerable<SettingCategory> categories)
+        {
+            // The loaded object itself is returned, the current one is left unchanged.
+            foreach (var category in categories)
+            {
+                if (HasSameId(category))
+                    return category;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Операция класса Object: определяет равенство текущего и заданного объектов.
@@ -115,7 +149,7 @@
 
             // All three fields must match. A category built from an id alone, with an empty
             // Description and a false flag, is not equal to a loaded category with the same id and
-            // a name.
+            // a name. To compare the ids alone, use HasSameId.
             return obj1.SettingCategoryId == obj2.SettingCategoryId
                    && obj1.Description == obj2.Description
                    && obj1.OnlyAdminAdit == obj2.OnlyAdminAdit;
